The export preview builds its Create or Update row from a document count that is frozen when the preview object is made. The configuration and the part number, by contrast, are re-read every time the preview is shown. If a BOM is created or removed after construction, the preview shows the wrong action next to otherwise current values.

Callers should be able to supply the document count as a live source, so the Action row is always current. Existing callers that pass a plain count must keep compiling and keep seeing exactly what they see today.

Today the class takes three things in its constructor. Two of them, `configProvider` and `partNumberProvider`, are delegates that `GetPreviewAsDictionary` calls on every request. The third is a plain `int documentCount`, which the constructor turns straight into the boolean `_bomExist` with `documentCount > 0`. The header comment says this outright: Create or Update is fixed at construction. So the preview is only partly live. The user can change the configuration or the part number and see it reflected, but the first row, "Action", reflects whatever existed when the object was created.

That mismatch matters because the Action row is the one a user reads first to decide whether the export will overwrite something. Suppose a caller builds the preview while no BOM exists yet, so the count is 0. If a BOM is created before the preview is shown again, the preview still says "Create" while the other rows are current. The reverse case, a count of 2 that later drops to 0, keeps showing "Update". The cause is simple: the count is captured as a value, not read through a delegate like its neighbours.

The existing design already suggests the fix. The other two inputs are `Func<>` providers, so the count should be one as well: a `Func<int>` read each time the dictionary is built. I prefer that to a `Func<bool>` "BOM exists" provider. It keeps the rule "any count above zero means an existing BOM" inside this class, where it lives now, instead of pushing it onto every caller. I also considered a setter for the count, but then the caller would have to remember to update it. That is exactly the kind of staleness the delegates were introduced to avoid.

Compatibility is the main constraint. The extractor constructs the preview as `new NxPreviewInfo(GetConfiguration, DocumentName, docCount)`, where `docCount` is an int. So I keep the int constructor and chain it to the new delegate constructor with `() => documentCount`. Overload resolution for that call stays on the int overload, because an int argument cannot convert to `Func<int>`. A caller that passes a method group or lambda returning int picks the new overload. For the int path the behaviour is identical to today. The lambda returns the same captured value on every call, so a count of 3 gives "Update" forever and 0 gives "Create" forever.

With the count now a provider, `_bomExist` has no reason to exist. I replace it with a `documentCountProvider` field. A small private helper returns "Update" or "Create" from `documentCountProvider() > 0`, and the "Any count above zero" comment moves onto it, since it still describes the rule exactly. The "Action" line in `GetPreviewAsDictionary` then calls that helper. It stays in the same position, so the dictionary keeps its insertion order and "Action" is still the first key. The configuration provider is still invoked before the count provider, as the cast line stays above it.

The header comment has to change too, because its sentence about Create or Update being fixed at construction becomes false. I rewrite that part to say the document count is read through a delegate like the other two. I also note that a plain count is simply returned unchanged each call. The remaining sentences, about the Environment row in debug mode 1 and the storage rows under cloud settings, stay as they are.

Edge cases. A negative count still reads as "Create", because the comparison stays `> 0`. A provider that throws will now throw from `GetPreviewAsDictionary` rather than from the constructor. That is the same contract the configuration and part-number providers already have, so I leave it consistent rather than wrapping it. I don't add any null check on the new delegate, to match how the other two are stored. The rest of the dictionary is untouched: the "Send images" boolean object, the "Send CAD files as PDF" text, the None fallback for the template name and the debug-only Environment row.

Take two example inputs. With the int constructor and `documentCount` 0, the current code sets `_bomExist` to false and every call yields "Action" → "Create". The new code yields the same, through the lambda. With the delegate constructor and a provider that returns 0 on the first call and 1 on the second, the first dictionary has "Action" → "Create" and the second has "Action" → "Update". The current code cannot express that at all.

A test should pin down four things. The int constructor gives "Create" for 0 and "Update" for any positive value, unchanged across repeated calls. The delegate constructor re-evaluates the count on each call to `GetPreviewAsDictionary`. The provider is consulted on every call rather than cached. "Action" remains the first key in the returned dictionary.

@@ -1,9 +1,9 @@
 /*
  * Builds the key/value summary shown before an export, so the user can check what will be sent.
- * Configuration and part number are read through delegates at each call, so the preview shows
- * current values. Create or Update is fixed at construction from the document count. The
- * Environment row appears only in debug mode 1, and the storage rows only when cloud settings are
- * enabled.
+ * Configuration, part number and document count are read through delegates at each call, so the
+ * preview shows current values, including whether the Action is Create or Update. A caller that
+ * passes a plain count gets that same count at every call. The Environment row appears only in
+ * debug mode 1, and the storage rows only when cloud settings are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,19 @@
     {
         private readonly Func<ConfigurationModel> configProvider;
         private readonly Func<string> partNumberProvider;
-        private readonly bool _bomExist;
+        private readonly Func<int> documentCountProvider;
         public NxPreviewInfo(Func<ConfigurationModel> configProvider, Func<string> partNumberProvider, int documentCount)
+            : this(configProvider, partNumberProvider, () => documentCount)
+        {
+        }
+
+        // The document count is read at each call, like the configuration and part number, so the
+        // Action row follows a BOM that is created or removed after construction.
+        public NxPreviewInfo(Func<ConfigurationModel> configProvider, Func<string> partNumberProvider, Func<int> documentCountProvider)
         {
             this.configProvider = configProvider;
             this.partNumberProvider = partNumberProvider;
-            // Any count above zero means an existing BOM, shown as Update.
-            this._bomExist = documentCount > 0;
+            this.documentCountProvider = documentCountProvider;
         }
 
         public IDictionary<string, object> GetPreviewAsDictionary()
@@ -34,7 +40,7 @@
             // yield null, and the next line then throws.
             var model = configProvider() as ConfigurationModelNX;
             Dictionary<string, object> preview = new Dictionary<string, object>();
-            preview.Add("Action", _bomExist ? "Update" : "Create");
+            preview.Add("Action", GetAction());
             if (model.DebugMode == 1)
             {
                   preview.Add("Environment", Utils.GetApiEnvironment(model.UrlApi).ToString());
@@ -67,6 +73,12 @@
                      
             return preview;
         }
+        private string GetAction()
+        {
+            // Any count above zero means an existing BOM, shown as Update.
+            return documentCountProvider() > 0 ? "Update" : "Create";
+        }
+
         public string GetCadToolName()
         {
             return ConfigurationHelper.GetCadSystemDisplayName(configProvider());
